The stage list tests check promotion from tier 2 to 3 and that tier 5 stays put. Nothing checks promotion from tier 4 into the top tier 5, or that a tier 1 grid starts unscrolled. Both ends of the tier range should be pinned down.

The promotion test sets tier 2 and fase 4, opens Stages, and expects tier 3, fase reset to 1 and the grid at -800. It then resets prefs, sets tier 5 and fase 4, and expects nothing to change, with the grid at -1600. The comment states the rule behind both numbers: -400 for every tier above 1. Those two cases cover a middle step and the state past the ceiling. They leave out the step that lands on the ceiling. A capping condition that is off by one could stop tier 4 from ever reaching 5, or let it jump past, and both cases would still pass. At the other end, no test reads the grid position for tier 1, which under the same rule should be 0.

I add a third block to the promotion test. It follows the tier 5 block's pattern: `PlayerPrefs.DeleteAll()`, the same `Carro(1, 14)` setup, tier 4 and fase 4, then `Jogo.Iniciar()` and a tap on Stages. With tier 4 at fase 4 I expect tier 5 in `CryptoPlayerPrefs`, fase back to 1, and the grid at -1600, which is four steps of -400. Putting it inside the existing test keeps the "up to five" story, which the name already promises, in one place. A separate test would repeat the same setup.

For tier 1, `FaseAbertaCarregaACorrida` already opens Stages with a tier 1 car and no tier set. So I check the grid there, before `Tocar("Fase1")` leaves the scene. For tier 1 I expect 0, the unscrolled position. Reading it after the tap would be wrong, because by then `Valendo1` is loaded and the grid is gone.

The comment in the promotion test names the old cases and their grid values, so I rewrite it to mention tier 4 being promoted to tier 5 at -1600. No existing assertion changes. The new checks use only calls the file already makes: `CryptoPlayerPrefs.GetInt`, `GameObject.Find("Grid")` and `Assert.Equal` with a precision of 2.

@@ -42,14 +42,24 @@
 		CryptoPlayerPrefs.SetInt("fase", 4);
 		Jogo.Iniciar();
 		Tocar("Stages");
-		// Tier 2 at fase 4 is promoted to tier 3 with fase reset to 1. The grid scrolls to -800,
-		// and tier 5 at fase 4 stays put at -1600. Each of these matches -400 for every tier above
-		// 1.
+		// Tier 2 at fase 4 is promoted to tier 3 with fase reset to 1, and tier 4 at fase 4 is
+		// promoted to tier 5 the same way. The grid scrolls to -800 and -1600 respectively, and
+		// tier 5 at fase 4 stays put at -1600. Each of these matches -400 for every tier above 1.
 		Assert.Equal(3, CryptoPlayerPrefs.GetInt("tier"));
 		Assert.Equal(1, CryptoPlayerPrefs.GetInt("fase"));
 		Assert.True(Ligado("Fase2Estrela3"));
 		Assert.False(Ligado("Cadeado3"));
 		Assert.Equal(-800f, GameObject.Find("Grid").transform.position.x, 2);
+
+		PlayerPrefs.DeleteAll();
+		Carro(1, 14);
+		CryptoPlayerPrefs.SetInt("tier", 4);
+		CryptoPlayerPrefs.SetInt("fase", 4);
+		Jogo.Iniciar();
+		Tocar("Stages");
+		Assert.Equal(5, CryptoPlayerPrefs.GetInt("tier"));
+		Assert.Equal(1, CryptoPlayerPrefs.GetInt("fase"));
+		Assert.Equal(-1600f, GameObject.Find("Grid").transform.position.x, 2);
 
 		PlayerPrefs.DeleteAll();
 		Carro(1, 14);
@@ -68,6 +78,8 @@
 		Carro(1, 1);
 		Jogo.Iniciar();
 		Tocar("Stages");
+		// Tier 1 is the first page of the grid, so under the -400 per tier rule it is not scrolled.
+		Assert.Equal(0f, GameObject.Find("Grid").transform.position.x, 2);
 		Tocar("Fase1");
 		Assert.Equal("Valendo1", Application.loadedLevelName);
 		Assert.Equal(1, Variaveis().tierFase);
